Sparse matrices pay for cells they do not hold. Enumerating a range while skipping missing items looks up every cell in it, and ClearRange clears every cell in it, so a large, nearly empty range costs its full area. A subclass that knows which cells it stores can only avoid this by overriding whole methods, repeating the rules for missing items each time. Let such a subclass supply that knowledge once and have both operations benefit. Enumerations that create or report empty cells must still cover the whole range, and existing subclasses must behave as they do now.

ItemsInRangeWithPosition walks subRange.Cells and, for each position, either calls GetOrCreateItem or calls GetItem and decides what to do with a null. ClearRange walks range.Cells and calls ClearItem on each position. Both are driven by the shape of the range, never by what is stored, and the comment in ClearRange admits as much: the cost grows with the area even where nothing is stored. For dense storage that is fine. For sparse storage it is almost all wasted work.

The way out today is the one the header comment recommends: override ItemsInRangeWithPosition. That is a heavy thing to ask. The override has to reproduce the Create branch with its created flag, the null entries for ReturnNull, the omission for Skip, and the late ArgumentOutOfRangeException for an unknown policy. It also does nothing for ClearRange, which has its own loop and needs its own override. EnhancedMatrixAdapter already overrides three of the enumeration methods, which tells me subclasses do take this route.

What the subclass really knows is one fact: which cells of a range may hold something. So I want one protected virtual method, GetCandidateCells, that takes a MatrixRange and returns positions, with range.Cells as the default. The base class keeps the policy rules and the clearing loop and merely asks that method where to look. It has to be virtual and not abstract, because CellLocations, BasicMatrixAdapter and EnhancedMatrixAdapter all derive from this class and must keep compiling without supplying anything.

Not every policy can use the shorter walk. Create has to fill every empty cell, and ReturnNull has to yield an entry for every empty cell, so dropping cells would change their results. An unknown policy value throws when the first empty cell is reached, and a walk over stored cells alone might never meet one, which would quietly swallow the error. Only Skip throws empty cells away, so only Skip goes through GetCandidateCells; everything else stays on subRange.Cells. Testing for Skip explicitly, as opposed to testing for not Create, is what keeps the other cases safe.

Take a range of 1000 rows by 1000 columns holding three items. Under the present lines, enumerating it with Skip calls GetItem 1,000,000 times to yield three entries, and ClearRange calls ClearItem 1,000,000 times. With the new lines and a subclass whose override names those three positions, Skip calls GetItem three times and yields the same three entries, and ClearRange calls ClearItem three times. The override still has to find its three positions, so the total cost depends on how it does that. With ReturnNull the same range gives 1,000,000 entries before and after, 999,997 of them with a null item.

For a subclass that overrides nothing, the numbers do not move at all. GetCandidateCells hands back range.Cells, so the same positions arrive in the same order, GetItem and ClearItem are called just as often, and the walk is still lazy. Because ItemsInRangeWithPosition is an iterator, GetCandidateCells itself runs only once enumeration begins.

The subtle point is modification during the walk. ClearRange removes items while it iterates, and a caller enumerating lazily may clear or create cells between steps. If an override returned a live view of a dictionary's keys, that could fail with an InvalidOperationException. I could call ToList in ClearRange, but that would allocate a list the size of the whole area for every subclass on the default, and it would leave the enumeration case open. It is better to make it part of the contract: an override returns a snapshot. The default has no such trouble as long as range.Cells is computed from the range alone, which it probably is.

The rest of the contract needs stating too. An override must name every occupied cell in the range exactly once and none outside it, otherwise items go missing, repeat, or get cleared where nobody asked. It should keep the order of range.Cells so that callers see items in the same sequence whichever storage sits underneath. Naming an empty cell is harmless: GetItem returns null and Skip drops it, and ClearItem is already called on empty cells today. That tolerance lets an override be approximate, for example returning all cells of the rows that have any content.

Several comments stop being accurate and have to follow. The header should point sparse subclasses to the new method, while noting that overriding ItemsInRangeWithPosition remains possible. Its summary must say which policies cover the whole range. The remark that the policy matters only for empty cells needs narrowing, since the policy now also chooses the walk. ClearItem deserves a short description, because its implementers should know which cells reach it.

A test should use a small sparse subclass that counts its GetItem and ClearItem calls. I would pin down that Skip and ClearRange touch only the named cells, that a named but empty cell is left out under Skip, that ReturnNull and Create still cover the full range, and that an invalid policy value still throws on an empty cell the override does not name. A second subclass without the override should show every cell being visited in the order of range.Cells.

@@ -2,8 +2,10 @@
  * Builds the enumeration and range-clearing parts of IMatrix on top of a few abstract cell
  * operations. A subclass only has to supply the range, lookup, creation and single-cell clearing.
  * Items, ItemsInRange and ItemsWithPosition all funnel into ItemsInRangeWithPosition, which probes
- * each cell of the range in turn. Subclasses with sparse storage can override that method. The row
- * and column counts come from Range.
+ * each cell of the range in turn. Subclasses with sparse storage can override GetCandidateCells to
+ * name the cells that may hold something; enumeration with Skip and ClearRange then visit only
+ * those. Overriding ItemsInRangeWithPosition itself remains possible. The row and column counts
+ * come from Range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public abstract T GetOrCreateItem(MatrixPos position, out bool created);
 
 
+        /// <summary>
+        /// Clears a single cell. ClearRange calls this for every cell that GetCandidateCells names,
+        /// so the cell may already be empty.
+        /// </summary>
         protected abstract void ClearItem(MatrixPos position);
 
 
@@ -40,14 +46,21 @@
         }
 
         /// <summary>
-        /// Walks subRange.Cells lazily. With Create, it calls GetOrCreateItem, so enumerating fills
+        /// Walks subRange lazily. With Create, it calls GetOrCreateItem, so enumerating fills
         /// the matrix as a side effect, and each entry reports whether its item is new. With
-        /// ReturnNull, empty cells come back as null; with Skip, they are left out. Any other
-        /// policy value throws only when an empty cell is reached, not at the start.
+        /// ReturnNull, empty cells come back as null. Both cover every cell of subRange. With Skip,
+        /// empty cells are left out, and only the cells from GetCandidateCells are looked up. Any
+        /// other policy value throws only when an empty cell is reached, not at the start.
         /// </summary>
         public virtual IEnumerable<IItemWithMatrixPos<T>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
         {
-            foreach (var currPos in subRange.Cells)
+            // Create and ReturnNull owe the caller an entry for every cell, and an unknown policy
+            // has to fail on the first empty cell, so only Skip may leave cells unvisited.
+            var cells = missingItemHandling == MissingItemHandling.Skip
+                ? GetCandidateCells(subRange)
+                : subRange.Cells;
+
+            foreach (var currPos in cells)
             {
                 if (missingItemHandling == MissingItemHandling.Create)
                 {
@@ -59,8 +72,9 @@
                 {
                     var item = GetItem(currPos);
 
-                    // Non-null items are yielded under every non-Create policy; the policy matters
-                    // only for empty cells.
+                    // Non-null items are yielded under every non-Create policy; from here on the
+                    // policy matters only for empty cells. Skip can meet those too, because a
+                    // candidate cell need not hold an item.
                     if (item != null || missingItemHandling == MissingItemHandling.ReturnNull)
                     {
                         yield return ItemWithMatrixPos.Create(currPos, item);
@@ -69,6 +83,22 @@
                         throw new ArgumentOutOfRangeException("missingItemHandling");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cells of range that may hold an item, for the operations that have no use for
+        /// empty cells: enumeration with Skip, and ClearRange. The default is every cell of range. A
+        /// subclass with sparse storage can override this to return only the cells it stores.
+        /// </summary>
+        /// <remarks>
+        /// An override must name every occupied cell of range exactly once, in the order of
+        /// range.Cells, and no cell outside range. Naming an empty cell is harmless. The matrix may
+        /// change while the result is walked (ClearRange does this itself), so an override must
+        /// return a snapshot and not a live view of its storage.
+        /// </remarks>
+        protected virtual IEnumerable<MatrixPos> GetCandidateCells(MatrixRange range)
+        {
+            return range.Cells;
         }
 
         public int NumRows
@@ -83,9 +113,10 @@
 
         public virtual void ClearRange(MatrixRange range)
         {
-            // Clears cell by cell through ClearItem, so the cost grows with the area of the range
-            // even where nothing is stored.
-            foreach (var item in range.Cells)
+            // Clears cell by cell through ClearItem. By default that means every cell, so the cost
+            // grows with the area of the range even where nothing is stored; a subclass that
+            // overrides GetCandidateCells has only the cells it names cleared.
+            foreach (var item in GetCandidateCells(range))
                 ClearItem(item);
         }
     }
